In the gacha prize tab, a player can see a prize's stars and whether it is already owned, but nothing brings the two together. Someone looking for the rare prizes they still lack has to check the stars and the owned mark on every entry. We want a high-rarity prize the player does not own to stand out with its own marker, for avatar and territory prizes alike. The marker should go away once the prize shows as owned. The rarity at which it starts should be adjustable per prefab, and prefabs without a marker must keep working as they do now.

An entry currently carries two separate facts. On init, each branch loops over `objRarity` and activates the objects whose index is below `itemModel.GetRarity()`. On refresh, `imgOwned.enabled` is set according to whether `GetItemArchive(itemId)` returns something. Nothing combines them, so the question a player actually has, which good prizes am I still missing, is left to reading each entry by eye.

The obstacle is small but real: the rarity is only read inside the two loops and then forgotten. By the time `Refresh` decides ownership, the class no longer knows how rare the prize is, and the two item models are locals of their own branches. So the rarity has to be kept on the controller. Since both loops are identical, the sensible place to store it is one shared method, `ShowRarity`, that lights the stars and remembers the value. Avatar and territory prizes then cannot drift apart on the new rule.

The alternative is to fetch the item model again in `Refresh`. That would mean repeating the avatar or territory choice there just to recover a number that init has already read. I could also count the active stars, but that caps the value at the length of `objRarity`, so a prize rarer than the row has stars would be compared with the wrong number. Keeping the real value avoids both problems.

For ownership I read `imgOwned.enabled` rather than query the archive a second time. The new marker is meant to be the counterpart of the owned mark, and deriving it from the same state means the two can never be on together after an update. It also settles the question of order. I don't know whether the base `OnInit` triggers a refresh itself. If it does, the refresh runs before the new rarity is stored; if not, it comes later. Updating the marker both at the end of `ShowRarity` and at the end of `Refresh` gives the right final state either way. If init runs first, the marker relies on whatever the owned image last showed until the refresh arrives, which is the same short window the owned mark already has.

The marker object and its threshold are public fields, `objUnownedRare` and `unownedRareMin`, like the other things set up on the prefab. Existing prefabs will have no object assigned, so the update returns early when it is null and those entries look exactly as before. The threshold starts at 5, which is only a starting value; whoever adds the marker to a prefab should check it against the rarity scale in use.

Take a prize of rarity 5 with no archive record and five star objects. Today all five stars are active and the owned image is disabled, and that is all. With the marker assigned and the threshold at 5, the stars and owned image are the same and the marker is active. Once a record exists and `Refresh` runs, the owned image is enabled and the marker goes off. An unowned prize of rarity 3 lights three stars and leaves the marker off, because 3 is below 5.

`ShowRarity` takes a `long`, because the loops only show that the rarity compares with an `int`; a `long` accepts either an `int` or a `long` result. The loop itself keeps the same strict comparison, so star display does not move. Each init overwrites the stored rarity, so an entry set up again for a different prize does not inherit the previous one's value.

A test should pin down the threshold boundary, with rarity 4 off and 5 on at the default, and that an owned prize of rarity 5 stays unmarked. It should cover one avatar and one territory prize, a refresh after the prize is obtained, and an entry with no marker object assigned. It is also worth running init and refresh in both orders, since the final state is meant to be independent of that.

@@ -21,6 +21,19 @@
         public GameObject objLimited;
         public GameObject objExchange;
         public GameObject[] objRarity;
+
+        /// <summary>
+        /// Optional marker for rare prizes the player does not own yet. May be left unassigned.
+        /// </summary>
+        public GameObject objUnownedRare;
+
+        /// <summary>
+        /// Lowest rarity at which objUnownedRare is shown.
+        /// </summary>
+        public int unownedRareMin = 5;
+
+        // Rarity of the current prize, kept so that Refresh() can update the marker.
+        private long shownRarity;
 
         /// <summary>
         /// Like shop entries, prize entries pass the negated prize item id as their instance id, so
@@ -52,9 +65,7 @@
                     this.objExchange.SetActive(placement.IsTypeExchange);
                 }
 
-                for(int i = 0; i < objRarity.Length; ++i) {
-                    objRarity[i].SetActive(i < itemModel.GetRarity());
-                }
+                this.ShowRarity(itemModel.GetRarity());
             } else {
 
                 // Territory items use icon 1, show the evolution badge when IsShinkaItem is true,
@@ -66,10 +77,8 @@
                 objLimited.SetActive(false);
                 objExchange.SetActive(false);
 
-                // Stars follow the same rule as above: only the first GetRarity() objects show.
-                for(int i = 0; i < objRarity.Length; ++i) {
-                    objRarity[i].SetActive(i < itemModel.GetRarity());
-                }
+                // Stars and the unowned rare marker follow the same rule as for avatar items.
+                this.ShowRarity(itemModel.GetRarity());
             } 
         }
 
@@ -78,6 +87,27 @@
 
             // The owned mark shows when an archive record exists for this item id.
             this.imgOwned.enabled = ApplicationMonoBehaviour<OwnedItemManager>.Instance.GetItemArchive(itemId) != null;
+            this.UpdateUnownedRareMark();
+        }
+
+        /// <summary>
+        /// Shows the first <paramref name="rarity"/> stars and remembers the rarity for the marker.
+        /// </summary>
+        private void ShowRarity(long rarity) {
+            this.shownRarity = rarity;
+
+            for(int i = 0; i < objRarity.Length; ++i) {
+                objRarity[i].SetActive(i < rarity);
+            }
+            this.UpdateUnownedRareMark();
+        }
+
+        // Follows the owned mark, so that the two never show together.
+        private void UpdateUnownedRareMark() {
+            if(this.objUnownedRare == null) {
+                return;
+            }
+            this.objUnownedRare.SetActive(!this.imgOwned.enabled && this.shownRarity >= this.unownedRareMin);
         }
     }
 }
